When departments and EPF codes are imported, every ticked row without an existing code is uploaded, even if its code is empty or repeats another row's. One legacy code can then stand for several records, or for none. Such rows should stay out of the upload: empty codes, codes shared by several rows awaiting upload, and codes another row has already matched to an existing one. Letter case and surrounding spaces should not make codes different. Each held row should show the reason on its code until a later import finds it resolved. All other rows upload as today.

Both imports choose their rows with the same test: `SELECT` is true and `EXISTINGCODE` is null. Nothing in that test looks at the code itself. A ticked department row with a null `DEPTCODE` passes just as a good one does, and so do two ticked rows that carry the same code. For EPF the same holds with `EPFCODE`. The query feeds straight into the list of models, so whatever passes the test goes to the server.

That matters because the code is what identifies a department or an EPF setting once it has moved over. An empty code identifies nothing. A code that appears twice forces somebody, here the server, to decide which row wins, and I do not know from this side whether it rejects the second, overwrites the first or keeps both. None of those is a good way to settle a conflict in payroll data. The person at the mapping grid can settle it, provided they are told about it before the upload.

A concrete department table shows the difference. Take four ticked rows with no existing code, whose `DEPTCODE` values are "HR", "hr " with a trailing space, null and "FIN". Under the present lines all four pass the filter and four `ImportDepartmentModel` objects are built, one with a null `Code`. Under the new lines only "FIN" is uploaded. The first two rows each say that 2 rows waiting for upload share the code, and the null row says the code is empty.

A second example covers matched rows. Suppose one row "A1" already has an existing code, and another "A1" is ticked without one. Today the second is uploaded as a new record, although the legacy code already points somewhere. With the change it is held back, and its message asks for an existing code there too, or for the row to be unticked. This case arises naturally when two duplicates are present: the user unticks one, the other is imported and probably receives its `EXISTINGCODE` from `UpdateImportResult`, and then the user ticks the first one again.

I hold back every row of a repeated code instead of uploading the first and skipping the rest. Taking the first would be easy, but the rows may carry different descriptions, or different rates in the EPF case, and table order says nothing about which one is right. Holding the whole group keeps the choice with the user, and it is cheap to undo: leave one row ticked and the next import sends it.

The comparison trims the code and ignores letter case. That is stricter than an exact match, so "HR" and "hr" no longer go up together. I accept this because such pairs are far more often typing differences than two real departments, and a wrongly held row can still be matched or imported alone, whereas a wrong duplicate has to be cleaned up on the server. The trimming serves the comparison only. The department model still takes `DEPTCODE` exactly as the row holds it, since the code that comes back may be matched against the row, and that would have to be checked before anybody normalises what is sent.

For telling the user I use the column error that a `DataRow` already supports. It belongs to the row, needs no extra column in the mapping tables, and a data-bound grid normally shows it as an icon with the text on the cell. A message box is the other obvious route, but the program awaits the company profile, department, EPF and allowance imports one after another, and a modal box in the middle would stall that sequence. It would also be gone by the time the user looks for the rows in question.

Marks must not go stale. `MarkUnusableCodes` therefore walks the whole table, not just the rows that would be uploaded, and sets the error to empty text on every row that has no reason to be held. A row that was marked last time and has since been matched, unticked or made unique loses its mark at the next import. It does not lose it the moment the user changes something, which I think is acceptable, because the check belongs to the import. I set the error on the code column alone and do not call `ClearErrors`, so an error that some other code puts on a different column survives.

The order of the reasons matters slightly. An empty code is tested first, since two empty rows also count as sharing a code and the sharing message would send the user the wrong way. A code that is already matched comes before a repeated one, because leaving a single row ticked would not help there: that row would still clash with the matched one.

The query is deferred, and it runs again when `UpdateImportResult` receives it after the awaits. The second run has to leave out the same held rows as the first, or rows that were never sent could be treated as imported. I compute the held rows once, before the query, and let the filter consult that set. Reading the column error inside the filter would be shorter, but then any other code touching the errors during the awaits could change the outcome.

I also keep `result` as a `Where` directly on `AsEnumerable()`, so its static type stays what it is now. `UpdateImportResult` may well declare its parameter as that specific row collection, and turning the query into a list could stop it compiling. Inside the helper I do copy the rows to a list first, so that setting errors, which notifies bound views, cannot interfere with the walk through the table.

If every candidate is held back, the list is empty and the existing count check skips the upload and the refresh of the lookup, exactly as when nothing is ticked. I reword the department comment to mention that case. The held rows still carry their marks, so the run is not silent. The two import methods keep their names and signatures, and the callers that await them need nothing new.

The allowance import stays outside this change, since the need described here is about departments and EPF codes. The helper takes a table and a column name, so it could serve other code tables later, but each of those has to be judged by its own rules first.

A test should fill a department table with the four rows above and check that only "FIN" is sent and that the other three have an error on `DEPTCODE`. It should then untick "hr ", import again, and find that "HR" goes up and neither row keeps a mark. Further cases are the matched and unmatched pair, a repeat where one of the two rows is not ticked, which must not hold the other, and a table of distinct codes, where every ticked row goes up unmarked. The same pair of checks on `EPFCODE` makes sure the right column name is passed there.

@@ -4,6 +4,7 @@
 using DevExpress.XtraEditors.Repository;
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -95,18 +96,23 @@
 
         private async Task ImportDepartment()
         {
-            // Only selected rows with no existing code are uploaded. The query is deferred and
-            // evaluated again when passed to UpdateImportResult.
-            var result = this.myDataSet.Tables[MappingModels.Department.Name].AsEnumerable().Where(w => w.Field<bool?>("SELECT") == true && w.Field<string>("EXISTINGCODE") == null);
+            var table = this.myDataSet.Tables[MappingModels.Department.Name];
+            var heldBack = MarkUnusableCodes(table, "DEPTCODE");
+
+            // Only selected rows with no existing code and a usable department code are uploaded.
+            // The query is deferred and evaluated again when passed to UpdateImportResult. The
+            // held back rows are worked out once, so both evaluations leave out the same ones.
+            var result = table.AsEnumerable().Where(w => IsWaitingForUpload(w) && !heldBack.Contains(w));
 
             var entity = result.Select(s => new ImportDepartmentModel()
             {
+                // Sent as it stands. Codes are trimmed only for the comparison.
                 Code = s.Field<string>("DEPTCODE"),
                 Description = s.Field<string>("DESCRIPTION"),
             }).ToList();
 
-            // With nothing to import, both calls are skipped and the lookup list is left as it
-            // was.
+            // With nothing to import, or with every row held back, both calls are skipped and the
+            // lookup list is left as it was.
             if (entity.Count > 0)
             {
                 var resultModel = await HttpClientHelper.GetOrCreate(this.myAspNetLoginUser.APIKey).ImportDepartment(entity, this.myAspNetLoginUser.CompanyId);
@@ -123,9 +129,12 @@
 
         private async Task ImportEPF()
         {
-            // Only selected rows with no existing code are uploaded. The query is deferred like
-            // the department one.
-            var result = this.myDataSet.Tables[MappingModels.EPF.Name].AsEnumerable().Where(w => w.Field<bool?>("SELECT") == true && w.Field<string>("EXISTINGCODE") == null);
+            var table = this.myDataSet.Tables[MappingModels.EPF.Name];
+            var heldBack = MarkUnusableCodes(table, "EPFCODE");
+
+            // Only selected rows with no existing code and a usable EPF code are uploaded. The
+            // query is deferred like the department one.
+            var result = table.AsEnumerable().Where(w => IsWaitingForUpload(w) && !heldBack.Contains(w));
 
             // Missing share amounts are sent as 0 rather than null.
             var entity = result.Select(s => new ImportEPFModel()
@@ -152,6 +161,77 @@
             }
         }
 
+        // A row waits for upload when it is selected and not matched to an existing code.
+        private static bool IsWaitingForUpload(DataRow row)
+        {
+            return row.Field<bool?>("SELECT") == true && row.Field<string>("EXISTINGCODE") == null;
+        }
+
+        // Code as used for comparing rows. A null code becomes empty text.
+        private static string GetComparableCode(DataRow row, string codeColumn)
+        {
+            return (row.Field<string>(codeColumn) ?? string.Empty).Trim();
+        }
+
+        // Finds the rows waiting for upload whose code cannot stand for exactly one record. Each
+        // of them gets the reason as a column error on its code. Every other row loses the mark
+        // an earlier import may have left there.
+        private static HashSet<DataRow> MarkUnusableCodes(DataTable table, string codeColumn)
+        {
+            // The rows are copied first, so setting errors cannot disturb the enumeration.
+            var rows = table.AsEnumerable().ToList();
+
+            var waitingCounts = rows.Where(w => IsWaitingForUpload(w))
+                .GroupBy(g => GetComparableCode(g, codeColumn), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(k => k.Key, v => v.Count(), StringComparer.OrdinalIgnoreCase);
+
+            // Matched rows count whether they are selected or not.
+            var matchedCodes = new HashSet<string>(
+                rows.Where(w => w.Field<string>("EXISTINGCODE") != null).Select(s => GetComparableCode(s, codeColumn)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var heldBack = new HashSet<DataRow>();
+            foreach (var row in rows)
+            {
+                var reason = string.Empty;
+                if (IsWaitingForUpload(row))
+                {
+                    var code = GetComparableCode(row, codeColumn);
+                    reason = GetHoldBackReason(code, waitingCounts[code], matchedCodes.Contains(code));
+                }
+
+                row.SetColumnError(codeColumn, reason);
+                if (reason.Length > 0)
+                {
+                    heldBack.Add(row);
+                }
+            }
+
+            return heldBack;
+        }
+
+        // Empty text means the row can be uploaded. A matched code is reported before a repeated
+        // one, because leaving a single row selected would not resolve it.
+        private static string GetHoldBackReason(string code, int waitingCount, bool isMatched)
+        {
+            if (code.Length == 0)
+            {
+                return "The code is empty. Choose an existing code or untick the row.";
+            }
+
+            if (isMatched)
+            {
+                return "Another row with this code already has an existing code. Choose one here as well or untick the row.";
+            }
+
+            if (waitingCount > 1)
+            {
+                return $"{waitingCount} rows waiting for upload share this code. Leave only one ticked or choose existing codes.";
+            }
+
+            return string.Empty;
+        }
+
 #if SECOND_COPY // second copy of ImportAllowance, built from FormMain.ImportPayrollItems.cs (the fuller one: ids, flags, tax rule)
         private async Task ImportAllowance()
         {
